After a DF-e query finishes, there is no way to tell the user what it brought. Documents are saved one by one and the ones the system does not handle only leave a line in the log, so a query that saved sixty documents looks the same as one that saved a single one. We want the distribution object to tell how many documents the latest query call saved and how many it received but did not handle, added up over all batches of that call, plus a short Portuguese summary ready for display. Each new call starts from zero, even a refused one. Query rules, messages and log contents stay as they are.

The query loop goes through each returned document, builds a ClsDFe from it and calls Save. When an ExcDFeIgnorado comes out of that, the message goes to the log and the loop moves on. Nothing else remembers what happened. Once ConsultarDFeInteresseContribuinte returns, and it returns void, a caller knows only that no exception escaped. How many documents were stored, and how many were set aside as not handled, is lost unless somebody opens the log, and even there only the ignored ones leave a line at this point.

The need is therefore two numbers and a readable form of them. The class already follows a pattern I can lean on: it is the data source of a form's binding source, and BotaoConsultarDisplay turns internal state into a Portuguese text for a button. Two read-only counters and one display property fit beside that, and a label can bind to them later without the form having to compose its own wording. Whether the form refreshes its bindings after a query still has to be checked, but that belongs to whoever puts the summary on screen.

The awkward part is the recursion. When MaxNSU compares greater than UltNSU, the method calls itself to fetch the next batch, in both the branch that received documents and the one that reports none. If I simply set the counters to zero at the top of the public method, every batch wipes what the previous one counted, and the caller ends up with the figures of the last batch only. I also cannot use the log argument to recognise the outer call: the recursive call passes a log, but an outside caller is equally free to pass one.

So I separate the entry point from the batch work. The public method keeps its name, its optional log parameter and the creation of the default log; it then zeroes the counters and hands over to a private ConsultarLotesDFe, which holds the existing try block and calls itself for further batches. The zeroing happens once per outside call by construction. A depth counter or an extra optional parameter on the public method would do the same job, but the first needs careful unwinding when exceptions pass through and the second exposes an internal detail to callers.

Returning the totals from the method is another possibility, and I decide against it. Several service answers end in an exception, and a return value is gone precisely then. The branch for a query without documents is a good case: it can be reached by recursion after an earlier batch has already saved documents, and the caller then receives an exception saying nothing new was found. With properties, the saved count is still there to be read in the caller's catch, which makes that situation distinguishable for the first time.

The saved counter goes up right after Save returns, not before. If ExcDFeIgnorado is raised, be it by the constructor or by Save, the saved count is not touched and only the ignored count rises, so no document lands in both. Any other exception skips both increments and leaves the loop as it does now, and the documents already saved in that call remain counted. What the number means is "saved", not "new": if the service sends a document again and Save accepts it, it counts again. I prefer that honest meaning to guessing what Save does inside.

Take a call that receives two batches, the first with 50 documents that all save and the second with 12, one of them not handled. Under the present lines the caller gets a normal return and nothing else. Under the new ones QtdDFesGravados is 61, QtdDFesIgnorados is 1, and the summary reads "61 DF-e gravado(s), 1 não tratado(s) pelo sistema". Zeroing inside the recursive method would give 11 and 1 instead, which is exactly the mistake the split avoids.

For a call that brings nothing, both counters are 0 and the text is "Nenhum DF-e gravado". The same holds before the first call, and after one refused because the waiting time has not passed, since the zeroing comes before the batch method runs. I think this is the right reading: the figures always describe the latest call, and leaving older totals in place after a refusal would suggest that the refused attempt had fetched something. If only unhandled documents arrive, say 3, the text is "0 DF-e gravado(s), 3 não tratado(s) pelo sistema", so they do not disappear from view.

The rest of the behaviour moves along untouched. The private method is entered with the same log object, so logging and saving happen at every recursion level just as before, and the comment about a recursive call having already saved the log stays true. The public method adds no catch of its own, so exceptions reach callers with the same type and message. The form that creates ClsDistribuicaoDFe and reads DFesSelecionados needs no change, because only members are added and the existing signature is kept.

A test should pin down the accumulation over two batches first, since that is where a later simplification would break it. Next come a second call on the same object, which must not carry over the earlier totals, and a batch mixing handled and unhandled documents. A call that saves documents and then ends in the exception for no new documents should still show its saved count. The web service is constructed directly by this class, so probably some seam or a prepared test environment is needed for these; the summary text at least depends on nothing but the two counters.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Quantidade de DF-e gravados na última chamada da consulta, somando todos os lotes baixados
+        /// </summary>
+        public int QtdDFesGravados { get; private set; }
+
+        /// <summary>
+        /// Quantidade de DF-e recebidos, mas não tratados pelo sistema, na última chamada da consulta,
+        /// somando todos os lotes baixados
+        /// </summary>
+        public int QtdDFesIgnorados { get; private set; }
+
+        /// <summary>
         /// NSU gravado do último documento consultado
         /// </summary>
         public string UltNSU
@@ -138,6 +149,24 @@
                     return "Consultar DF-e";
                 else
                     return string.Format("Consultar DF-e ({0} min restantes)", (int)this.TempoAteProximaConsulta.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Retorna o resumo da última chamada da consulta, para ser exibido ao usuário
+        /// </summary>
+        public string ResumoConsultaDisplay
+        {
+            get
+            {
+                if (this.QtdDFesGravados == 0 && this.QtdDFesIgnorados == 0)
+                    return "Nenhum DF-e gravado";
+
+                string resumo = string.Format("{0} DF-e gravado(s)", this.QtdDFesGravados);
+                if (this.QtdDFesIgnorados > 0)
+                    resumo += string.Format(", {0} não tratado(s) pelo sistema", this.QtdDFesIgnorados);
+
+                return resumo;
             }
         }
 
@@ -255,6 +284,8 @@
 
         /// <summary>
         /// Consulta os DF-E's, de interesse do contribuinte, no site da receita federal
+        /// QtdDFesGravados e QtdDFesIgnorados se referem sempre à última chamada deste método,
+        /// mesmo quando ela termina em exception
         /// </summary>
         public void ConsultarDFeInteresseContribuinte(ClsLog log = null)
         {
@@ -265,6 +296,18 @@
                     return Path.Combine(ClsNFeFramework.PathLogDFe, "ConsultarDFe.txt");
                 });
 
+            // Zera os contadores uma única vez por chamada, para que somem todos os lotes
+            this.QtdDFesGravados = 0;
+            this.QtdDFesIgnorados = 0;
+
+            this.ConsultarLotesDFe(log);
+        }
+
+        /// <summary>
+        /// Consulta um lote de DF-e e chama a si mesmo enquanto ainda existir DF-e para baixar
+        /// </summary>
+        private void ConsultarLotesDFe(ClsLog log)
+        {
             // Every exception, including the ones raised for the service codes below, is logged
             // and rethrown. The log is saved in finally even when a recursive call has already
             // saved it.
@@ -337,9 +380,11 @@
                             // members, not on their XML values.
                             ClsDFe dfe = new ClsDFe((EnumAmbiente)((int)retorno.tpAmb == 0 ? 1 : 2), doc);
                             dfe.Save();
+                            this.QtdDFesGravados++;
                         }
                         catch (ExcDFeIgnorado ex)
                         {
+                            this.QtdDFesIgnorados++;
                             log.EscreverLog(ex.Message);
                         }
                         catch (Exception ex)
@@ -350,7 +395,7 @@
 
                     // Caso ainda exista DF-e para baixar, realiza uma nova consulta
                     if (this.MaxNSU.CompareTo(this.UltNSU) > 0)
-                        this.ConsultarDFeInteresseContribuinte(log);
+                        this.ConsultarLotesDFe(log);
                     else
                         this.DataHoraProximaConsultaPermitida = DateTime.Now.AddMinutes(TEMPO_ENTRE_CONSULTAS);
                 }
@@ -366,7 +411,7 @@
 
                     // Caso ainda exista DF-e para baixar, realiza uma nova consulta
                     if (this.MaxNSU.CompareTo(this.UltNSU) > 0)
-                        this.ConsultarDFeInteresseContribuinte(log);
+                        this.ConsultarLotesDFe(log);
 
                     // Caso não tenha vindo nenhum documento
                     else
